Sea level is taken from the single nearest active tide gauge within 150 km. If that gauge has no readings for the latest day, nothing new is shown, even when another gauge a little further along the coast is reporting normally. A place beside a silent gauge can therefore stay without a sea level indefinitely.

When the nearest gauge has no readings, the next nearest should be used, trying at most the three nearest within the same 150 km. A nearer gauge should take over again once it reports. The station named must always be the one whose level is shown, with none named before any has delivered readings.

The present fetch makes its choice of station too early. It sorts the active stations by distance, takes the first, checks that it has a key and is no more than 150 km away, and stores it in _station. From then on the search is skipped until the place changes or Reset is called. Nothing in that choice asks whether the gauge has anything to say. The active flag comes from the station list, while the readings come from a separate request, and the two can disagree.

The consequence sits at the v.Count == 0 check. When the latest day is empty the method returns, which is sensible as a way of keeping the previous level, but _station stays pinned to the same silent gauge. The next fetch asks it again, gets nothing again, and so on. If the place has only just been set, _has is still false and there is no previous level to keep, so the source stays blank for as long as that one gauge is quiet.

Take a place with gauges at 12 km and 40 km, where the nearer one returns an empty list and the other returns 12 then 15. Today the 12 km gauge is chosen, v is empty, the method returns and _has stays false. With the change the empty list only moves the fetch on to the 40 km gauge, so _level becomes 15, _rise becomes 3 and _station is the gauge at 40 km.

What I need to remember per place is therefore a short list of gauges in reach, nearest first, and not a single winner. The search fills that list once and is skipped while it has entries, so the station list is still requested only once per place after a successful search. The list has to be built with ToList before the JSON document is disposed; the tuples hold only strings and a number, so they are safe to keep afterwards. If nothing is in reach the list stays empty, the NotHere text is the same as now, and the search reruns on the next fetch as it does today.

A simpler route would be to clear _station when the readings are empty, so that the next fetch searches again. That does not help, because the same search over the same stations would most likely return the same silent gauge. Remembering which gauge last worked and starting there would save a request, but then a nearer gauge that comes back would never be used again. Starting from the nearest on every fetch needs no extra bookkeeping and corrects itself: if the 12 km gauge later delivers a single reading of 8, the level becomes 8 and the rise 0, and the 40 km gauge is no longer asked.

The price is extra requests, and only when a gauge is silent. A reporting nearest gauge costs one readings request per fetch, exactly as before. I cap the list at three, so a stretch of coast where everything is quiet costs at most three requests per fetch. With gauges at 12, 40, 90 and 130 km the last one is never asked. That seems a fair limit, since a level from far away says less about the place anyway.

The assignment of _station moves to the point where readings have arrived, next to _level and _rise. That keeps the name and distance tied to the numbers they describe, and because both readings behind the rise come from the same list, a switch of gauge never produces a rise measured between two stations. It does have a visible side: _station is null until some gauge has delivered, whereas today it is set as soon as the search succeeds, so text built from it will probably leave the name out until then. If all the gauges are silent later on, the previous station, level and rise remain together.

Two neighbouring cases deserve care. An entry with an empty key is now filtered out before the ordering, so it no longer spoils the search when it happens to be the nearest; the next usable gauge is taken instead. A request that fails outright, as opposed to returning an empty list, is not treated as silence. An exception from GetJsonAsync still leaves the method as it does now, and I prefer that to hiding a service problem behind a more distant gauge. Whether a quiet gauge ever answers with an error status still has to be checked against the service.

Tests should pin down the fallback from an empty nearest gauge, the return to it once it reports, the cap of three, and the retained values when all are empty. A place change should also be covered: Reset replaces the list along with clearing _station, otherwise the old place's gauges would be asked for the new one. The parameterless construction in the catalogue is unaffected. The opening comment and the class summary both describe a single nearest gauge, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Finds the nearest active tide gauge within 150 km once per place, then on each fetch reads that
- * gauge's readings for the latest day and keeps the last one and its change from the one before.
- * The station search is skipped while _station is set; a place change clears it through Reset.
+ * Finds the nearest active tide gauges within 150 km once per place, then on each fetch asks them
+ * in order of distance for the latest day's readings. The first gauge that has any is used: its
+ * last reading and the change from the one before are kept.
+ * The station search is skipped while _gauges has entries; a place change clears it through Reset.
  */
 using System.Text.Json;
 using QuaneTo.Core;
@@ -9,12 +10,16 @@
 namespace QuaneTo.Core.Online;
 
 /// <summary>
-/// Sea level from SMHI's tide gauges. The nearest active gauge within 150 km is used; its
-/// level and whether it's rising or falling are the values.
+/// Sea level from SMHI's tide gauges. The nearest active gauge within 150 km that has readings
+/// for the latest day is used, out of the three nearest; its level and whether it's rising or
+/// falling are the values.
 /// </summary>
 public sealed class SeaSource : OnlineSource
 {
-    private (string Key, string Name, double Km)? _station;
+    private const int MaxGauges = 3;   // how many gauges a fetch asks at most
+
+    private List<(string Key, string Name, double Km)> _gauges = new();   // in reach, nearest first
+    private (string Key, string Name, double Km)? _station;               // the one _level comes from
     private string? _placeKey;
     private double _level, _rise;   // cm, and how it moved since the previous reading
     private bool _has;
@@ -30,37 +35,45 @@
 
     public override InputInfo[] Inputs { get; } = Labels.Of("Sea.Level", "Sea.Rise");
 
-    public override void Reset() { _station = null; _has = false; _placeKey = null; }
+    public override void Reset() { _gauges = new(); _station = null; _has = false; _placeKey = null; }
 
     public override async Task FetchAsync(HttpClient http, GeoPlace p, CancellationToken ct)
     {
         if (_placeKey != p.Key) { Reset(); _placeKey = p.Key; }
 
-        if (_station is null)
+        if (_gauges.Count == 0)
         {
             using var list = await GetJsonAsync(http, "https://opendata-download-ocobs.smhi.se/api/version/1.0/parameter/6.json", ct);
-            // Only stations flagged active take part; a missing key becomes an empty string, and
-            // an empty station list gives a default tuple whose Key is null, both rejected below.
-            var s = list.RootElement.GetProperty("station").EnumerateArray()
+            // Only stations flagged active take part; a null key becomes an empty string and is
+            // dropped together with the stations out of reach.
+            _gauges = list.RootElement.GetProperty("station").EnumerateArray()
                 .Where(s => s.TryGetProperty("active", out var a) && a.ValueKind == JsonValueKind.True)
                 .Select(s => (Key: s.GetProperty("key").GetString() ?? "", Name: s.GetProperty("name").GetString() ?? "",
                               Km: Km(p.Lat, p.Lon, D(s, "latitude"), D(s, "longitude"))))
-                .OrderBy(s => s.Km).FirstOrDefault();
-            // _station stays null here, so the search reruns on the next fetch.
-            if (string.IsNullOrEmpty(s.Key) || s.Km > 150) { NotHere = "no sea level station within 150 km"; return; }
+                .Where(s => s.Key != "" && s.Km <= 150)
+                .OrderBy(s => s.Km).Take(MaxGauges).ToList();
+            // _gauges stays empty here, so the search reruns on the next fetch.
+            if (_gauges.Count == 0) { NotHere = "no sea level station within 150 km"; return; }
             NotHere = null;
-            _station = s;
         }
 
-        using var o = await GetJsonAsync(http, $"https://opendata-download-ocobs.smhi.se/api/version/1.0/parameter/6/station/{_station.Value.Key}/period/latest-day/data.json", ct);
-        var v = o.RootElement.GetProperty("value").EnumerateArray().Select(v => D(v, "value")).ToList();
-        // No readings: the previous level and rise stay shown.
-        if (v.Count == 0) return;
-        _level = v[^1];
-        // Rise is the last reading minus the one before, e.g. 12 then 15 gives +3; with a single
-        // reading it is 0.
-        _rise = v.Count > 1 ? v[^1] - v[^2] : 0;
-        _has = true;
+        // Every fetch starts from the nearest, so a gauge that was silent takes over again once
+        // it reports.
+        foreach (var gauge in _gauges)
+        {
+            using var o = await GetJsonAsync(http, $"https://opendata-download-ocobs.smhi.se/api/version/1.0/parameter/6/station/{gauge.Key}/period/latest-day/data.json", ct);
+            var v = o.RootElement.GetProperty("value").EnumerateArray().Select(v => D(v, "value")).ToList();
+            if (v.Count == 0) continue;
+            // Set together with the readings, so the name and distance always belong to the level.
+            _station = gauge;
+            _level = v[^1];
+            // Rise is the last reading minus the one before, e.g. 12 then 15 gives +3; with a single
+            // reading it is 0.
+            _rise = v.Count > 1 ? v[^1] - v[^2] : 0;
+            _has = true;
+            return;
+        }
+        // No readings from any of them: the previous station, level and rise stay shown.
     }
 
     public override int[] Values() => new[]
